Fit still lets malformed input through. A work area with a NaN or infinite edge or size produces a NaN or infinite window position. A NaN or non-positive minimum size reaches the window as a limit it will reject. The first should fail clearly at the call, naming the bad value. The second should fall back to the compact minimum.

Fit is meant to re-fit its inputs defensively. Desired sizes already pass through Usable, and saved edges are checked with double.IsFinite. The work area and the minimums get no such check. With a work area of (0, 0, NaN, 1040), Math.Floor(NaN) is NaN, and Math.Max(1, NaN) is also NaN, so areaWidth is NaN. Math.Min(1024, NaN) makes effectiveMinWidth NaN. Math.Clamp(1280, NaN, NaN) does not throw, because every comparison with NaN is false, so width comes back as 1280. Centring then gives left = 0 + Floor((NaN − 1280) / 2), which is NaN. The result carries a NaN Left and a NaN MinWidth. An infinite width gives an infinite left in the same way. A minWidth of NaN with a normal 1920×1040 area gives belowCompact false and a NaN MinWidth in the result.

The two inputs need different handling. The work area comes from the monitor, so a non-finite one means the caller passed something wrong. Inventing a substitute monitor rectangle would hide that, so I throw ArgumentOutOfRangeException with nameof(workArea), the actual value and a plain message. Minimums, by contrast, are sizing preferences, just like the desired sizes. The file already has Usable for that, so I reuse it with MinimumWidth and MinimumHeight as fallbacks. I reassign the parameters before belowCompact is computed, so that flag and the effective minimums both see the cleaned values. A negative minimum such as −1 currently passes straight into MinWidth. It now becomes 1024, and on a small monitor it is then lowered to the area size as before. Zero also falls back to the default, which matches how Usable treats desired sizes.

The main window passes only a work area and desired sizes, and that work area comes from the real monitor, so it keeps working unchanged. The existing tests use finite areas and default minimums and keep their results. For example, (0, 0, 1920, 1040) still gives 320, 110, 1280, 820, 1024, 640, false. The method's doc comment needs an exception entry.

New tests should check three things. A NaN or infinite Left, Top, Width or Height throws ArgumentOutOfRangeException with ParamName "workArea". minWidth: double.NaN on 1920×1040 yields MinWidth 1024. minHeight: -1 yields MinHeight 640.

@@ -38,6 +38,9 @@
 	/// <param name="savedLeft">
 	/// Saved left edge. Ignored unless both saved edges are present and finite.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The work area has a NaN or infinite edge or size.
+	/// </exception>
 	public static WindowFitResult Fit(
 		DipRect workArea,
 		double desiredWidth = DefaultWidth,
@@ -47,6 +50,22 @@
 		double? savedLeft = null,
 		double? savedTop = null)
 	{
+		// A work area comes from the monitor, so a non-finite one is a caller bug; failing here
+		// names the bad value instead of handing NaN or infinite bounds to the window.
+		if (!double.IsFinite(workArea.Left) || !double.IsFinite(workArea.Top)
+			|| !double.IsFinite(workArea.Width) || !double.IsFinite(workArea.Height))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(workArea),
+				workArea,
+				"The work area must have finite edges and size.");
+		}
+
+		// Malformed minimums (NaN, infinity, zero or negative) fall back to the compact minimum
+		// rather than reaching the window as limits it rejects.
+		minWidth = Usable(minWidth, MinimumWidth);
+		minHeight = Usable(minHeight, MinimumHeight);
+
 		// floor: a fractional work area must not let the window stick out by a pixel.
 		var areaWidth = Math.Max(1, Math.Floor(workArea.Width));
 		// Max(1, …) keeps a zero or negative work area from producing a zero-sized window or
